The save tests read the EMR's page records back as one space-joined string and then cut it at every blank. As soon as a page's path holds a blank, because of the folder the tests run in or a name inside the file name, the path is cut short and the visit type and dates are taken from the wrong pieces, so a correct save fails. The page checks should read path and visit whole whatever the path holds, with a case covering blanks. Each save they follow should add exactly one record with its image, leaving earlier records untouched.

The weakness sits in `Pages()`. It selects CONT, CLINIC_TYPE, FR_YMD, TO_YMD and WRK_ID and joins each row's values with a single blank. Whoever wants one value back splits that string on blanks and counts positions: element 0 is taken as the path, the next three as the visit. That only works while no value contains a blank, and nothing in the query or the helper guarantees it for CONT, which is a full file path.

There are two ordinary routes to a blank in that path. The expected value in the first test starts with `app.Dir`, so the directory the tests run under is part of it. The file name also carries the patient's name, and a name written with a blank is nothing unusual. Neither is a fault in the product, yet both would turn these tests red with a message pointing at the save.

Take a row whose path is `C:\Temp dir\EMR\a_00.jpg` with visit type 외래 and both dates 20240105. The joined string split on blanks gives `C:\Temp` as element 0, so `Assert.StartsWith` against the full directory fails, as would `EndsWith("_00.jpg")` and `File.Exists`. The three elements after it are `dir\EMR\a_00.jpg`, `외래` and `20240105`, so the visit comparison is wrong as well. Reading by column gives the whole path, and the visit is `외래 20240105 20240105`.

The second example has the blank in the file name itself. If `_외래_` in the name becomes ` 외래 `, the current split ends element 0 just before the visit type, and the visit comes out as `외래`, then the rest of the file name, then `외래` again. It even starts with the right word, which makes the failure harder to read. By column, the path ends in `_00.jpg` as it should and the visit is the same as before the rename.

I could pick a separator that a Windows path cannot contain and keep the strings. That would cure the blanks but leave every test counting positions in a string the helper builds only to be taken apart again. The columns already arrive separately in the `DataRow`, so the direct cure is to keep them separate. A small private struct, `Page`, with `Path`, `Visit` and `WrkId` does that.

A struct suits this because the first test relies on `Except`, which needs equality by value. A struct of strings has that without any extra code, whereas a plain class would compare references and report every row as new. I give it a `ToString` that sets the values apart, so a failed assertion still prints something readable. I keep `Visit` as one string of type and span, because every expectation in these tests is already written in that form and nothing needs the dates individually.

While the rows are being handled properly there is a second slackness to deal with. `Pages().Except(before)` has set semantics, so a save that writes the same row twice collapses to one and `Assert.Single` is satisfied. In the first test the closing comparison of three visits would still notice, but that is luck of the test's shape. It also says nothing directly about an earlier row having been altered or lost at the moment it happens.

So I want one helper that states what a successful save means: every row held before is still there, the count is up by exactly one, the new row is distinct from the earlier ones, and its image exists on disk. I call it `Added`; it takes the rows from before the save and returns the new one. The length check is what catches a doubled row, and the `Except` in the other direction catches a changed one. The existence check carries the row's text as its message, since a bare false there would tell nobody which path was missing.

The first two tests then become simpler. The one covering out, in and surgery patients takes `Added(before).Path` and keeps its checks on prefix, suffix and component file exactly as strict; its own `File.Exists` moves into the helper. Its final list uses `Visit` directly. The launch request test records the rows before each click and checks that the new path contains the expected name and that the visit matches. Previously it searched for the name in the joined string; the name pattern belongs to the file name, so looking in `Path` is the more exact question.

The test that signs the same form twice never confirms that two distinct pages came out; it goes straight to the listing. Its comment says that a page's name holds its second, which is why it sleeps. Passing each round through `Added` makes that assumption explicit: two saves with the same name would yield no distinct new row and fail there, before the listing is consulted. I read the rows after `Start(app)` and before the click, because whether the database is ready before a window starts still has to be checked and there is no need to depend on it.

The failed-save test ends by asserting only that one row exists after the EMR is back. That would hold for a row with a wrong visit or without an image. Using `Added` with an empty array keeps the demand for exactly one row in total, so nothing may be left over from the refused attempts, and adds the image check. I also compare the visit with today's outpatient span, since the form was opened for an outpatient there.

The blank itself needs a case of its own, otherwise the defect could return unnoticed on any machine whose directories have none. I cannot rely on choosing the application's directory, so the case saves normally, renames the image, and updates CONT with the same replacement. `Global.emr_db_com.ExcuteQuery` is already used in these tests to alter that table, so an update through it is probably fine. The SQL replaces only a fragment of the name, which avoids putting backslashes into a literal.

That case should pin four things: the path read back equals the renamed one, it really contains the blanks so the check is not empty, the visit is unchanged, and the file is found under the path as read. Then it saves the form once more for the same patient and expects `Added` to find one new page beside the renamed one. I wait a second before that save for the same reason the repeated-signing test does.

Assertions that only need an empty result or a length from `Pages()` work on an array of `Page` just as on an array of strings, so they keep their meaning without being touched. The query, its ordering and the way the saves are driven stay as they are. What changes is how the rows are read and how much each successful save has to prove.

@@ -60,12 +60,64 @@
             Get<AxViewerCtrl>(main, "axViewerCtrl1").OpenFos(fos.ToString());
         }
 
-        // the pages (CONT) of 수술 동의서 the EMR holds, with their visit type and span
-        static string[] Pages() => EmrSite.Query("SELECT CONT, CLINIC_TYPE, FR_YMD, TO_YMD, WRK_ID FROM PNX.SIGN_DETAIL WHERE FORM_KND = '101' ORDER BY CONT")
-            .Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+        // a page row of the EMR: its image (CONT), its visit as "type from to" and its WRK_ID
+        struct Page
+        {
+            public string Path, Visit, WrkId;
+            public override string ToString() => Path + " | " + Visit + " | " + WrkId;
+        }
+
+        // the pages of 수술 동의서 the EMR holds, each value from its own column: a path may hold blanks
+        static Page[] Pages() => EmrSite.Query("SELECT CONT, CLINIC_TYPE, FR_YMD, TO_YMD, WRK_ID FROM PNX.SIGN_DETAIL WHERE FORM_KND = '101' ORDER BY CONT")
+            .Rows.Cast<DataRow>().Select(r => new Page
+            {
+                Path = r["CONT"].ToString(),
+                Visit = r["CLINIC_TYPE"] + " " + r["FR_YMD"] + " " + r["TO_YMD"],
+                WrkId = r["WRK_ID"].ToString()
+            }).ToArray();
+
+        // the one page a save added to those held before it, which stay as they were; its image is there
+        static Page Added(Page[] before)
+        {
+            Page[] now = Pages();
+            Assert.Empty(before.Except(now));
+            Assert.Equal(before.Length + 1, now.Length);   // Except alone would hide a row written twice
+            Page page = Assert.Single(now.Except(before));
+            Assert.True(File.Exists(page.Path), page.ToString());
+            return page;
+        }
 
         static string[] EmrFiles(SignApp app) =>
             Directory.Exists(Path.Combine(app.Dir, "EMR")) ? Directory.GetFiles(Path.Combine(app.Dir, "EMR"), "*", SearchOption.AllDirectories) : new string[0];
+
+        [Fact]
+        public void PageWhoseNameHoldsBlanksIsReadWholeWithItsVisit()
+        {
+            using (var app = new SignApp(eForm: true))
+            using (var dialogs = new Dialogs())
+            {
+                MainViewer main = Start(app);
+                Click(main, "btn_complete");
+                Page saved = Added(new Page[0]);
+
+                // the page renamed, its image and its row
+                string renamed = saved.Path.Replace("_외래_", " 외래 ");
+                File.Move(saved.Path, renamed);
+                Global.emr_db_com.ExcuteQuery("UPDATE PNX.SIGN_DETAIL SET CONT = REPLACE(CONT, '_외래_', ' 외래 ')", out _);
+                Page read = Assert.Single(Pages());
+                Assert.Contains(" 외래 ", read.Path);
+                Assert.Equal(renamed, read.Path);
+                Assert.Equal(saved.Visit, read.Visit);
+                Assert.True(File.Exists(read.Path));
+
+                // the next save stands beside it
+                Thread.Sleep(1000);   // a page's name holds its second
+                Open(main, 0, "00000001");
+                Click(main, "btn_complete");
+                Assert.Equal(saved.Visit, Added(new[] { read }).Visit);
+                Assert.Empty(dialogs.Messages);
+            }
+        }
 
         [Fact]
         public void SignedFormIsSavedToTheEmrWithItsPagesAndComponentFileForOutInAndSurgeryPatients()
@@ -79,24 +131,23 @@
                 {
                     AxViewerCtrl viewer = Open(main, tab, patient);
                     string signed = viewer.GetTempSaveForm();
-                    string[] before = Pages();
+                    Page[] before = Pages();
                     Click(main, "btn_complete");
                     Assert.Empty(dialogs.Messages);
                     Assert.Equal(0, viewer.GetTotalForms());   // the window cleared for the next patient
 
                     // its page row, the page in the vendor's folders, the component file beside it
-                    string[] page = Assert.Single(Pages().Except(before)).Split(' ');
-                    Assert.StartsWith(Path.Combine(app.Dir, "EMR") + "/quavovex_chart\\" + Now.ToString("yyyy\\\\yyyyMMdd") + "\\" + folder + "\\101\\12345678_" + patient + "_" + name + "_101_doctor1_", page[0]);
-                    Assert.EndsWith("_00.jpg", page[0]);
-                    Assert.True(File.Exists(page[0]));
-                    string component = SignServiceTests.Decrypt(File.ReadAllText(page[0].Replace("_00.jpg", "_00.jaitcomp")));
+                    string page = Added(before).Path;
+                    Assert.StartsWith(Path.Combine(app.Dir, "EMR") + "/quavovex_chart\\" + Now.ToString("yyyy\\\\yyyyMMdd") + "\\" + folder + "\\101\\12345678_" + patient + "_" + name + "_101_doctor1_", page);
+                    Assert.EndsWith("_00.jpg", page);
+                    string component = SignServiceTests.Decrypt(File.ReadAllText(page.Replace("_00.jpg", "_00.jaitcomp")));
                     Assert.StartsWith("저장여부:\"완료\"", component);
                     Assert.Contains(",환자번호:\"" + patient + "\",서식명:\"수술 동의서\",작성타입:\"" + type + "\"", component);
                     Assert.EndsWith("/rowdata" + signed, component);
                 }
                 // the visit of each: the outpatient's day, the stay of the inpatient, operated on during it
                 Assert.Equal(new[] { "외래 " + Ymd(0) + " " + Ymd(0), "입원 " + Ymd(-3) + " " + Ymd(7), "입원 " + Ymd(-3) + " " + Ymd(7) },
-                    Pages().Select(p => string.Join(" ", p.Split(' ').Skip(1).Take(3))).OrderBy(p => p));
+                    Pages().Select(p => p.Visit).OrderBy(v => v));
                 Assert.Empty(Directory.GetFiles(Path.Combine(app.Dir, "temp")));
             }
         }
@@ -116,10 +167,11 @@
                     main.Show();
                     Assert.Equal(1, viewer.GetTotalForms());
 
+                    Page[] before = Pages();
                     Click(main, "btn_complete");
-                    string[] page = Assert.Single(Pages(), p => p.Contains(name)).Split(' ');
-                    Assert.Equal(visit, string.Join(" ", page.Skip(1).Take(3)));
-                    Assert.True(File.Exists(page[0]));
+                    Page page = Added(before);
+                    Assert.Contains(name, page.Path);
+                    Assert.Equal(visit, page.Visit);
                 }
                 Assert.Empty(dialogs.Messages);
             }
@@ -133,7 +185,12 @@
             {
                 // 101 signed twice for 홍길동 (the EMR's sequence of the form stays 1)
                 for (int i = 0; i < 2; i++, Thread.Sleep(1000))   // a page's name holds its second
-                    Click(Start(app), "btn_complete");
+                {
+                    MainViewer signing = Start(app);
+                    Page[] before = Pages();
+                    Click(signing, "btn_complete");
+                    Added(before);
+                }
                 string[] Listed(string sequence)
                 {
                     MainViewer main = app.Start("doctor1|IM||D001|00000001|101|12345678|" + Ymd(0) + "|" + sequence, "OcrReturnUpdate");
@@ -210,7 +267,9 @@
                 Click(main, "btn_complete");
                 Assert.Equal(shown, dialogs.Messages.Count);
                 Assert.Equal((2, 1), (viewer.GetTotalForms(), viewer.GetOpenSequence()));
-                Assert.Single(Pages());
+                // the only page: the refused saves left none
+                Page page = Added(new Page[0]);
+                Assert.Equal("외래 " + Ymd(0) + " " + Ymd(0), page.Visit);
             }
         }
 
